The mail tests look only at the mail a command was sent for. Opening, taking from or deleting one mail could mark, empty or drop its neighbours and every check would still pass. Nothing covers an invite that is thrown away unanswered either, and the mailbox fetched for a test is left behind in the shared game for whichever test runs next. We want the tests to show that each mail command changes its own mail and leaves the rest alone, that deleting an invite befriends nobody, and that every test leaves the mailbox as it found it.

The checks I am starting from all look at a single object. After CmdMailRead the test asserts that welcome.Read is true, after CmdMailAttachmentTake it asserts mail.IsTookAttach, and after CmdMailDelete it asserts that the deleted mail is no longer in DataStorage.UserMails. Each of these is right, but each is half of what the command promises. The other half is that the remaining mails stay as they were, and these assertions say nothing about that.

The delete check shows the weakness best. Suppose the mailbox holds mails 3, 1, 2 and then 4, and a broken command clears the whole list instead of taking out mail 4. Assert.DoesNotContain passes on the empty list and the recorded path is still mail/delete/4, so the present lines accept it. With a comparison of the other mails before and after, the expected side has three entries for 3, 1 and 2 and the actual side has none, so the test fails.

Reading has the same shape. The mailbox arrives in the order 3, 1, 2 and the test opens the mail with Idx 1. If the command set Read on every mail, welcome.Read would be true and the test would pass. Comparing the mails with Idx 3 and 2 across the call catches that as soon as either of them arrives unread, because its flag then differs between the two sides.

I want one way to describe the rest of the mailbox, since three tests need it. A small helper returns, for every mail except the given one, a string with its index, its Read flag and its IsTookAttach flag, in mailbox order. Strings matter here: keeping the mail objects themselves would compare each object with itself after the call, and a flag changed in place would go unseen. They also make a failure readable, because the assertion prints which index changed and how.

I consider writing the neighbours out by hand in each test, for instance asserting that mail 2 is still unread. That would tie the tests to the flags with which the fixture's mails happen to arrive, which these tests have no reason to fix. A before and after comparison needs no such knowledge and keeps working if the fixture's mails get different flags later. It also covers order, because the list is compared entry by entry.

The second gap is the unanswered invite. The existing test confirms the inviter first and deletes the mail afterwards, so by the time of the delete the pair is already befriended. If deleting an invite quietly accepted it, that test could not tell. I add a case where the mail is deleted with no answer and then require that the inviter is still in DataStorage.UserFriends, that PairState is still Invited, and that UserState is not Friend.

The same new case is a good place to test a delete from inside the list. In the existing test the invite is appended, so it sits last and no gap has to close. In the new one I insert it at position 1, which gives 3, 4, 1, 2, and after the delete I expect exactly 3, 1, 2. I assert the order before the delete as well, so that a wrong starting list shows up as that and not as a fault in the command.

For the confirm step I also want the starting point pinned. Today the test asserts FriendState.Friend only after the command, so an inviter that counted as a friend from the moment it was built would pass without the command doing anything. Requiring that UserState is not Friend just before the send makes the later assertion prove a change. I state it as not being Friend, because that is all the test needs and the exact earlier state is not its concern.

Both invite tests need the same two objects: the pair with User 9 and Friend 1, and the mail parsed from server-style JSON with ID 4 and Value 9. The two belong together, since the Value has to match the inviter's User, so I build each in its own helper and keep the explanation beside the JSON. The values stay the same, so friends/confirm/9 and the delete of mail 4 are still the requests being made. I deliberately reuse that index in the new case, because the fixture probably answers a fixed set of paths.

The invite test now fetches the server's mails before it appends its own. Without that it would run on whatever mailbox is there, and if that were empty the comparison of the others would be two empty lists and would prove nothing. After the fetch there are mails around the invite for the delete to harm. The fetch comes before the Add, because it replaces the list and would otherwise throw the invite away.

That leads to the clean-up. The reading test ends with the fetched mails still in DataStorage.UserMails, and nothing puts the earlier mailbox back, even though the file's opening comment promises that mails added during a test are removed. Removing single mails in a finally block cannot repair this, since the whole list has been replaced. xUnit builds a new instance of the class for each test and disposes it afterwards, so I take a copy of the mailbox in the constructor and assign it back in Dispose. This covers a test that fails halfway too.

It has to be a copy and not just the reference. Adding or inserting a mail changes the list in place, and a kept reference would carry that change along. The constructor relies on the mailbox list already existing; the fixture probably sets it up, and the invite test today adds to the list with no fetch in sight, so this is not a new demand. With the mailbox restored in one place, removing the invite in finally becomes unnecessary. The inviter is different: it lives in the friend list, which I leave to finally as it is now.

No existing assertion goes away or gets weaker. The order check, the potion count and the request paths all remain, and the new comparisons stand beside them. The opening comment has to follow, because it says mails are removed in finally, which stops being true. What still has to be checked is a full run of the Game collection, in case some other test has come to depend on mails left over from here. I think that is unlikely, and it would be worth fixing there if it turns up.

@@ -2,9 +2,11 @@
  * Tests mail handling through the commands the mail window sends. CmdMailGet replaces the local
  * mailbox with the server's mails in time order. Further commands mark a system mail read, take an
  * energy-gift attachment and send a gift back, confirm a friend invite, and delete a mail. Each
- * step checks local state and the recorded request path. Friends, mails and items added during a
- * test are removed in finally.
+ * step checks local state and the recorded request path; a step that changes one mail also checks
+ * that the other mails stay as they were. Friends and items added during a test are removed in
+ * finally, and the mailbox is put back after every test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StaticData;
@@ -18,13 +20,48 @@
     /// sending an energy gift back.
     /// </summary>
     [Collection("Game")]
-    public class MailTests
+    public class MailTests : IDisposable
     {
         private readonly GameFixture _game;
+        private readonly List<UserMail> _mailsBefore;
 
         public MailTests(GameFixture game)
         {
             _game = game;
+            // A copy, so mails added to the shared list during a test don't get into it.
+            _mailsBefore = DataStorage.UserMails.ToList();
+        }
+
+        /// <summary>
+        /// Puts the mailbox back. xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            DataStorage.UserMails = _mailsBefore;
+        }
+
+        // Every mail but the given one, in mailbox order, as text. Text keeps the flags of the
+        // moment, while the mail objects themselves would change along with the mailbox.
+        private static List<string> OtherMails(UserMail mail)
+        {
+            return DataStorage.UserMails
+                .Where(m => m != mail)
+                .Select(m => $"{m.Idx} read:{m.Read} taken:{m.IsTookAttach}")
+                .ToList();
+        }
+
+        private static UserFriend NewInviter()
+        {
+            return new UserFriend { User = 9, Friend = 1, PairState = FriendPairState.Invited };
+        }
+
+        private static UserMail NewInvite()
+        {
+            var mail = new UserMail();
+            // Built from server-style JSON. The Value of 9 matches the User of NewInviter, whose
+            // Friend 1 is the player.
+            mail.Update(utils.JSON.Parse("{\"ID\": 4, \"Type\": \"Game\", \"Attachment\": \"Invite\", \"Value\": 9}"));
+            return mail;
         }
 
         [Fact]
@@ -38,8 +75,10 @@
             Assert.True(parsed);
             Assert.Equal(new[] { 3, 1, 2 }, DataStorage.UserMails.Select(m => m.Idx));
             var welcome = DataStorage.UserMails.Single(m => m.Idx == 1);
+            var others = OtherMails(welcome);
             _game.Send(new CmdMailRead(welcome));
             Assert.True(welcome.Read);
+            Assert.Equal(others, OtherMails(welcome));
             // For the system mail with Idx 1 the path carries "sys" and the index.
             Assert.NotNull(_game.LastRequest("mail/read/sys/1"));
         }
@@ -60,8 +99,10 @@
             var busy = Enumerable.Range(20, 4).Select(i => new UserFriend { User = 1, Friend = i, EnergyTimer = int.MaxValue }).ToList();
             try
             {
+                var others = OtherMails(mail);
                 _game.Send(new CmdMailAttachmentTake(mail));
                 Assert.True(mail.IsTookAttach);
+                Assert.Equal(others, OtherMails(mail));
                 Assert.Equal(potions + 1, UserEquip.FindPotion(2).Count);
                 // The path names the "User" mail type and the mail's Idx 3.
                 Assert.NotNull(_game.LastRequest("mail/take/User/3"));
@@ -92,11 +133,10 @@
         [Fact]
         public void AcceptedInviteBefriendsTheSenderAndTheMailIsDeleted()
         {
-            var inviter = new UserFriend { User = 9, Friend = 1, PairState = FriendPairState.Invited };
-            var mail = new UserMail();
-            // Built from server-style JSON. The Value of 9 matches the User of the inviter added
-            // below, whose Friend 1 is the player.
-            mail.Update(utils.JSON.Parse("{\"ID\": 4, \"Type\": \"Game\", \"Attachment\": \"Invite\", \"Value\": 9}"));
+            // Fetched first, so the invite has other mails around it when it is deleted.
+            _game.Send(new CmdMailGet());
+            var inviter = NewInviter();
+            var mail = NewInvite();
             DataStorage.UserFriends.Add(inviter);
             DataStorage.UserMails.Add(mail);
             try
@@ -107,18 +147,45 @@
                 // Single throws unless exactly one friend has FriendId 9, so the invite's value
                 // must point at the added inviter.
                 var friend = DataStorage.UserFriends.Single(f => f.FriendId == mail.AttachValue);
+                Assert.NotEqual(FriendState.Friend, inviter.UserState);
                 _game.Send(new CmdFriendsAction(friend, FriendCommand.Confirm));
                 // Confirm turns the invited pair into friends.
                 Assert.Equal(FriendState.Friend, inviter.UserState);
                 Assert.NotNull(_game.LastRequest("friends/confirm/9"));
+                var others = OtherMails(mail);
                 _game.Send(new CmdMailDelete(mail));
                 Assert.DoesNotContain(mail, DataStorage.UserMails);
+                Assert.Equal(others, OtherMails(mail));
                 Assert.NotNull(_game.LastRequest("mail/delete/4"));
             }
             finally
             {
                 DataStorage.UserFriends.Remove(inviter);
-                DataStorage.UserMails.Remove(mail);
+            }
+        }
+
+        [Fact]
+        public void DeletingAnUnansweredInviteLeavesTheOtherMailsAndItsSenderAlone()
+        {
+            _game.Send(new CmdMailGet());
+            var inviter = NewInviter();
+            var mail = NewInvite();
+            DataStorage.UserFriends.Add(inviter);
+            // Second of four, so the mails on both sides of it have to survive in order.
+            DataStorage.UserMails.Insert(1, mail);
+            try
+            {
+                Assert.Equal(new[] { 3, 4, 1, 2 }, DataStorage.UserMails.Select(m => m.Idx));
+                _game.Send(new CmdMailDelete(mail));
+                Assert.Equal(new[] { 3, 1, 2 }, DataStorage.UserMails.Select(m => m.Idx));
+                // Throwing the mail away is no answer: the invitation itself still stands.
+                Assert.Contains(inviter, DataStorage.UserFriends);
+                Assert.Equal(FriendPairState.Invited, inviter.PairState);
+                Assert.NotEqual(FriendState.Friend, inviter.UserState);
+            }
+            finally
+            {
+                DataStorage.UserFriends.Remove(inviter);
             }
         }
     }
